Floyd-Steinberg dithering loses part of the quantisation error it is meant to pass on. Each neighbour's share is cut down to a whole level and the cut-off parts vanish, so an error of 1 or 2 levels is dropped completely and a larger one can lose up to 3 levels per pixel. Flat, near-palette tones therefore never dither and average brightness drifts, in both gray and 24-bit colour data. The shares given out for a pixel should always add up to its whole error, in either row direction. Existing signatures must stay, and shares falling outside the image may still be dropped.

Error diffusion only works if the difference between a pixel and the entry chosen for it survives in the neighbours. Both routines here, SetPixel for 8-bit gray and EvaluatePixel for 24-bit BGR, compute that difference correctly and then hand it out as four independent integer divisions: error * 7 / 16, error * 3 / 16, error * 5 / 16 and error / 16. The weights sum to sixteen sixteenths, but the results do not sum to the error, because each division throws away its own fraction and nobody picks the fractions up.

C# integer division truncates toward zero, so every share is either exact or too small in magnitude, never too large. The loss therefore always works against the correction. Four fractions that are each below one add up to a whole number below four, so a pixel can lose up to three levels. Only an error that is a multiple of sixteen is certain to split cleanly. Per pixel that looks negligible, but it repeats at every pixel of a flat area with the same sign, and there it becomes a visible tone shift.

Two values show it. With an error of 15 the present shares are 6, 2, 4 and 0, which is 12, so three levels vanish. With an error of 2 they are 14/16, 6/16, 10/16 and 2/16, all truncated to 0. A flat area of gray 2 whose chosen entry is 0 thus passes nothing on, every following pixel sees the same 2 again, and the area comes out solid however large it is. Negative errors behave as the mirror image, so near-white tones mapped to white suffer the same way.

The simplest cure would be to compute three shares and give the pixel ahead whatever is left. It conserves the error, but it puts the whole remainder on one neighbour: for 15 the pixel ahead would get 9 instead of roughly 6.6, which distorts the weights more than necessary. Rounding each share to nearest is no answer either, since four separately rounded numbers still need not sum to the error. Keeping fractional errors in a separate buffer would be more precise, but these methods work in place on bytes and have no state between calls, so that would alter how callers use them.

I prefer to split by running totals. The cumulative weights are 7, 10, 15 and 16 sixteenths; I truncate error times each of the first three, take the full error as the last, and let each share be the difference between neighbouring totals. The fraction cut off at one step is then carried into the next, and the sum is the error by construction. For 15 the totals are 6, 9, 14 and 15, giving shares 6, 3, 5 and 1. For 2 they are 0, 1, 1 and 2, giving 0, 1, 0 and 1. Each share stays within one level of its exact value, and since the totals move steadily away from zero, no share ever takes the opposite sign to the error.

The split is the same for one gray channel and for each of three colour channels, so I want it in one place rather than written twice with a chance to diverge. SetPixel passes one byte per pixel and channel 0; EvaluatePixel passes three and loops over its channels. The row direction goes along too, because InputPdf calls these names with an alternating direction in some places and with false in others. The order in which the neighbours are visited remains ahead, behind below, below, ahead below.

Some loss remains on purpose. Spread returns early for a target left or right of the image or beneath the last row, so at the borders that share is still dropped. Redirecting it would be a different decision about edge behaviour. Spread also stores through AddElement, which probably limits the result to the byte range; if so, a neighbour already near 0 or 255 can still absorb less than its share. Neither has to do with the truncation.

Callers need no change, as the signatures of both methods are untouched, but dithered pixels will differ slightly from today's. Any stored reference images for these modes would have to be regenerated. The comments on both methods should state that the shares add up, since that is now a property one can rely on.

A test should place a pixel in the interior of a small buffer with the neighbours at 128, which leaves room for the largest share in either direction, and check for every error from -255 to 255 that the neighbours' total moves by exactly that error. It should run both row directions and, for colour, give the three channels different errors to confirm they do not mix. Pinning the shares for 2, 15 and -15 would guard the weights themselves, and a pixel in the last column and last row would confirm that nothing outside the image is written.

@@ -5,37 +5,45 @@
     /// <summary>
     /// Floyd-Steinberg on 8-bit gray data: the pixel takes the chosen entry's value and its error
     /// goes 7/16 ahead, 3/16 behind below, 5/16 below and 1/16 ahead below; ahead follows the row
-    /// direction.
+    /// direction. The shares are whole levels that together make up the full error.
     /// </summary>
     internal unsafe static void SetPixel(byte* scan0, RgbPixel entry, int x, int y, bool leftToRight, int width, int height, int stride)
     {
         byte* pixel = scan0 + y * stride + x;
         int error = *pixel - entry.Blue;
         *pixel = entry.Blue;
-        int step = leftToRight ? 1 : -1;
-        Spread(scan0, x + step, y, error * 7 / 16, 1, 0, width, height, stride);
-        Spread(scan0, x - step, y + 1, error * 3 / 16, 1, 0, width, height, stride);
-        Spread(scan0, x, y + 1, error * 5 / 16, 1, 0, width, height, stride);
-        Spread(scan0, x + step, y + 1, error / 16, 1, 0, width, height, stride);
+        SpreadError(scan0, error, x, y, leftToRight, 1, 0, width, height, stride);
     }
 
     /// <summary>
     /// Floyd-Steinberg on 24-bit BGR data: the error between the pixel and the palette entry that
-    /// replaces it is spread per channel to the neighbours, as in SetPixel.
+    /// replaces it is spread per channel to the neighbours, as in SetPixel. No part of a channel's
+    /// error is lost to rounding.
     /// </summary>
     internal unsafe static void EvaluatePixel(byte* scan0, RgbPixel entry, int x, int y, bool leftToRight, int width, int height, int stride)
     {
         byte* pixel = scan0 + y * stride + x * 3;
         int[] errors = { pixel[0] - entry.Blue, pixel[1] - entry.Green, pixel[2] - entry.Red };
+        for (int channel = 0; channel < 3; channel++)
+            SpreadError(scan0, errors[channel], x, y, leftToRight, 3, channel, width, height, stride);
+    }
+
+    /// <summary>
+    /// Splits the error of the pixel at x, y in sixteenths: 7 ahead, 3 behind below, 5 below and
+    /// 1 ahead below. Each share is the difference of two running totals, so what the integer
+    /// division cuts off carries over to the next share and the four always sum to the error.
+    /// A share that falls outside the image is dropped.
+    /// </summary>
+    unsafe static void SpreadError(byte* scan0, int error, int x, int y, bool leftToRight, int bytesPerPixel, int channel, int width, int height, int stride)
+    {
         int step = leftToRight ? 1 : -1;
-        for (int channel = 0; channel < 3; channel++)
-        {
-            int error = errors[channel];
-            Spread(scan0, x + step, y, error * 7 / 16, 3, channel, width, height, stride);
-            Spread(scan0, x - step, y + 1, error * 3 / 16, 3, channel, width, height, stride);
-            Spread(scan0, x, y + 1, error * 5 / 16, 3, channel, width, height, stride);
-            Spread(scan0, x + step, y + 1, error / 16, 3, channel, width, height, stride);
-        }
+        int total7 = error * 7 / 16;
+        int total10 = error * 10 / 16;
+        int total15 = error * 15 / 16;
+        Spread(scan0, x + step, y, total7, bytesPerPixel, channel, width, height, stride);
+        Spread(scan0, x - step, y + 1, total10 - total7, bytesPerPixel, channel, width, height, stride);
+        Spread(scan0, x, y + 1, total15 - total10, bytesPerPixel, channel, width, height, stride);
+        Spread(scan0, x + step, y + 1, error - total15, bytesPerPixel, channel, width, height, stride);
     }
 
     unsafe static void Spread(byte* scan0, int x, int y, int error, int bytesPerPixel, int channel, int width, int height, int stride)
